Column overrides can end up with two entries for the same owning class and the same property path. This happens when a mapping is copied onto a path that already has an override, or when removing or swapping a property turns one path into another that is already taken. The older entry can then hide the newer one, even after a new column is set. Each class should have at most one override per path, with the copied, moved or newly set column winning. Where duplicates already exist, the first should count. Other classes' overrides must not be lost to a copy or move.

An override is identified by its path of properties and tagged with an owner. SetSource respects that identity: it removes whatever sits at the key before it adds the new value. The other writers do not. CopyPropertyMapping calls Add straight away, both for the entry built from the source's default column and for each copied override. ClearRefs with an owner, ReplacePropertyMapping and CopyPropertyMappingComplexProperty assign a new MappingKey without asking whether the owner already has an entry at that path.

The result is two entries with the same owner and path. A lookup by key can give only one of them, and it probably takes the first in the collection, which is the older one when the newcomer was appended. SetSource then makes it worse: its Remove(key) probably takes out one entry, the new value goes to the end, and the surviving twin stands in front of it. The user sets a column and the path still answers with a stale one.

A concrete copy: an empty mapping receives City from a class through the property Address, with default column CITY. That gives [Address] = CITY. The source column later becomes TOWN and the same copy runs again. Under the present lines the collection holds [Address] = CITY and then [Address] = TOWN, both for the same class. Under the new lines the second copy clears the class's entry at [Address] first, so only TOWN remains.

A concrete move: one class has [Work] = OLD_ST and [Home, Work] = WORK_ST, and Home is taken out of its paths. The present code shortens the second path and leaves two [Work] entries, OLD_ST first. The new code drops OLD_ST and keeps WORK_ST at [Work]. I choose the moved entry as the winner because the same method already works that way one step further: when a path becomes empty, the override's column overwrites the default. Copying and setting are also acts of writing, so the written column should win there too.

The rule has to be per owner and not per path alone. Two classes can use the same complex type, and shortening their separate paths can leave both with [Work]. Those are two classes' mappings, and throwing one away during a move would lose data. So the comparison takes in Owner as well as the path, and entries of different owners stay side by side as they do now. SetSource keeps its existing Remove(key), which does not look at the owner, and additionally clears any entry of the same owner that is left.

I considered making the collection itself reject or replace duplicates on Add. That would not help the three places that change MappingKey on an entry already inside it, and the collection is handed to other code too: the model walker collects SpecificSource as it stands. Keeping the rule in the mapping, where keys are written, covers adding and rekeying alike. Two small operations are enough: one that puts an entry after clearing its place, and one that changes an entry's key after clearing the destination.

Existing duplicates need care. The overrides are probably saved with the model, so a loaded one may already contain twins. If a rename simply let each moved entry displace whatever is at the destination, the second twin would displace the first, and the effective column would silently flip to the stale one. For that reason an entry is moved only if it is the first for its owner and path, and moving it also clears its twins at the old path. The second twin then fails the same test when the loop reaches it.

The same test belongs in the copy loop. With [Home] = A and [Home] = B in the source, both would map to [Home, Address], and a plain replace would let B win. Skipping anything but the first entry copies A alone. The promotion to the default column in ClearRefs has the same trap today: each twin overwrites source.Column in turn, so the last wins. After the change the first supplies the default and all twins at that path go together.

Clearing a destination removes members, so the two rekeying loops can no longer enumerate the live collection. They walk a ToList copy instead, as the owner form of ClearRefs already does. The summary of ReplacePropertyMapping says that the members do not change and that direct enumeration is therefore fine; that stops being true and has to be rewritten. The copy loop reads the source's collection and writes to this one, so it stays as it is.

A displaced entry could in theory come up later in the copied list and need moving itself. That requires a path holding the replaced property twice, which would mean a complex type nested inside itself. Even then the test for being first fails, because the displaced entry is no longer in the collection, so it cannot push anything else out.

Paths are compared element by element with SequenceEqual, which is in line with how the path is already searched with IndexOf. An entry being rekeyed is excluded from the clearing, so swapping a property for itself leaves it in place. A rekeyed entry also keeps its position in the collection, so the order among the remaining overrides is the same as before. Callers will notice only that displaced duplicates are gone from the listings and that lookups answer with the column written last.

Tests should pin down the repeated copy, the shortening onto a taken path, and a swap onto a taken path, each time checking both the entry count and the column. A further case should give two classes the same resulting path and expect both entries to survive. For saved duplicates, a swap and a copy should keep the first column, a promotion should make the first one the default, and SetSource with a third column should leave just that one for the class.

@@ -180,7 +180,7 @@
                     // Only the first occurrence is taken out; keys are read-only, so a shortened
                     // copy becomes the new key.
                     int index = removedValue.MappingKey.PropertyPath.IndexOf(removedComplexTypeProperty);
-                    if (index >= 0)
+                    if (index >= 0 && IsFirstOverride(removedValue))
                     {
                         List<object> path = new List<object>(removedValue.MappingKey.PropertyPath);
                         path.RemoveAt(index);
@@ -190,11 +190,11 @@
                         // Work] becomes [Work].
                         if (path.Count == 0)
                         {
-                            specificSource.Remove(removedValue);
+                            RemoveOverrides(removedValue.MappingKey, owner, null);
                             this.source.Column = removedValue.Column;
                         }
                         else
-                            removedValue.MappingKey = new PropertyMappingKey(path);
+                            ChangeOverrideKey(removedValue, path);
                     }
                 }
             }
@@ -209,21 +209,21 @@
 
         /// <summary>
         /// Swaps old for new_ at its first position in each override path, keeping owner and
-        /// column; only each entry's key changes, not the collection's members, so it is enumerated
-        /// directly.
+        /// column. An override the same owner already has at the resulting path gives way, so the
+        /// loop walks a copy of the collection.
         /// </summary>
         public void ReplacePropertyMapping(object old, object new_)
         {
             if (!property.IsComplexType)
             {
-                foreach (PropertyMappingValue removedValue in  specificSource)
+                foreach (PropertyMappingValue removedValue in specificSource.ToList())
                 {
                     int index = removedValue.MappingKey.PropertyPath.IndexOf(old);
-                    if (index >= 0)
+                    if (index >= 0 && IsFirstOverride(removedValue))
                     {
                         List<object> path = new List<object>(removedValue.MappingKey.PropertyPath);
                         path[index] = new_;
-                        removedValue.MappingKey = new PropertyMappingKey(path);
+                        ChangeOverrideKey(removedValue, path);
                     }
                 }
             }
@@ -250,15 +250,19 @@
                 {
                     PropertyMappingKey key = new PropertyMappingKey(new object[] { parentProperty });
                     PropertyMappingValue newMap = new PropertyMappingValue(key, entity, property, sourceProperty.PropertyMapping.Source);
-                    specificSource.Add(newMap);
-                }
-
-                foreach (PropertyMappingValue map in sourceProperty.PropertyMapping.specificSource)
-                {
+                    PutOverride(newMap);
+                }
+
+                PropertyMappingBase sourceMapping = sourceProperty.PropertyMapping;
+                foreach (PropertyMappingValue map in sourceMapping.specificSource)
+                {
+                    // A duplicate behind the first entry must not replace the copy of that entry.
+                    if (!sourceMapping.IsFirstOverride(map)) continue;
+
                     List<object> path = new List<object>(map.MappingKey.PropertyPath);
                     path.Add(parentProperty);
                     PropertyMappingKey key = new PropertyMappingKey(path);
-                    specificSource.Add(new PropertyMappingValue(key, map.Owner, property, map.Column));
+                    PutOverride(new PropertyMappingValue(key, map.Owner, property, map.Column));
                 }
             }
             else
@@ -282,15 +286,17 @@
         {
             if (!property.IsComplexType)
             {
-                foreach (PropertyMappingValue map in property.PropertyMapping.specificSource)
+                PropertyMappingBase mapping = property.PropertyMapping;
+                // Rekeying can remove an entry at the new path, so a copy is enumerated.
+                foreach (PropertyMappingValue map in mapping.specificSource.ToList())
                 {
                     var index = map.MappingKey.PropertyPath.IndexOf(sourceComplexProperty);
-                    if (index != -1)
+                    if (index != -1 && mapping.IsFirstOverride(map))
                     {
                         List<object> path = new List<object>(map.MappingKey.PropertyPath);
                         path[index] = destComplexProperty;
                         path.Insert(index, parentProperty);
-                        map.MappingKey = new PropertyMappingKey(path);
+                        mapping.ChangeOverrideKey(map, path);
                     }
                 }
             }
@@ -301,6 +307,53 @@
                     subProperty.PropertyMapping.CopyPropertyMappingComplexProperty(sourceComplexProperty, destComplexProperty, parentProperty);
                 }
             }
+        }
+
+        private static bool IsOverrideAt(PropertyMappingValue map, PropertyMappingKey key, Class owner)
+        {
+            return map.Owner == owner && map.MappingKey.PropertyPath.SequenceEqual(key.PropertyPath);
+        }
+
+        /// <summary>
+        /// True when the entry is its owner's first one at its path. False for a duplicate behind
+        /// the first, and for an entry that has already been removed from the collection.
+        /// </summary>
+        private bool IsFirstOverride(PropertyMappingValue value)
+        {
+            return specificSource.FirstOrDefault(map => IsOverrideAt(map, value.MappingKey, value.Owner)) == value;
+        }
+
+        /// <summary>
+        /// Removes every override the owner has at the key's path, except the entry to keep.
+        /// </summary>
+        private void RemoveOverrides(PropertyMappingKey key, Class owner, PropertyMappingValue keep)
+        {
+            List<PropertyMappingValue> removedValues = specificSource.Where(map => map != keep && IsOverrideAt(map, key, owner)).ToList();
+            foreach (PropertyMappingValue removedValue in removedValues)
+            {
+                specificSource.Remove(removedValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds an override in place of any the same owner already has at that path.
+        /// </summary>
+        private void PutOverride(PropertyMappingValue value)
+        {
+            RemoveOverrides(value.MappingKey, value.Owner, null);
+            specificSource.Add(value);
+        }
+
+        /// <summary>
+        /// Moves an override to another path. Its duplicates at the old path go, and so does any
+        /// override the same owner already has at the new one.
+        /// </summary>
+        private void ChangeOverrideKey(PropertyMappingValue value, List<object> path)
+        {
+            PropertyMappingKey key = new PropertyMappingKey(path);
+            RemoveOverrides(value.MappingKey, value.Owner, value);
+            RemoveOverrides(key, value.Owner, value);
+            value.MappingKey = key;
         }
 
         public Property Property { get => this.property; }
@@ -393,7 +446,7 @@
                 if (map != null) specificSource.Remove(key);
 
                 map = new PropertyMappingValue(key, owner, property, value);
-                specificSource.Add(map);
+                PutOverride(map);
             }
         }        
     }
